The start screen's marketing banner is always replaced by the Director card, and nothing lets a player put it back. The card hides the banner's own button and re-hides it every frame, so anyone who wants the stock banner has to remove the mod. Players should be able to dismiss the card from the card itself. Dismissing must not open the Patreon page, and it should bring the banner's button back. The choice should hold for the rest of the session, even if the start screen is rebuilt. The next launch shows the card again.

Today the component has a single path through `Update`. While `_card` has a panel, every frame checks `_hidden.resolvedStyle.display` and writes `DisplayStyle.None` back if the banner's button has reappeared. It also retries `Fonts` on a throttled schedule. When the card is missing or detached, the search runs again at most every half second. That means finding the root, the visible MainMenu, the MarketingBanner and its container, then hiding `ClickableBannerButton` and building a fresh card. Nothing in that cycle ever lets the banner win. The only way out is an exception latching `_failed`, and that is a fault path, not a choice a player can make.

The card is also a single click target. `Build` registers one `ClickEvent` callback on `_card`, and every child has its picking mode set to `Ignore`, so any click anywhere on the card opens the URL. There is no part of the card a player could click for anything else. The gap is therefore twofold. A dismiss control has to exist inside the card, and `Update` has to stop re-asserting itself once it has been used.

I'll add a small close mark, a `Label` showing "×", positioned absolutely at the card's top right. Its picking mode is `Position`, because it must receive the pointer while its siblings ignore it. It gets its own `ClickEvent` callback, built the same way the existing one is. A managed `System.Action<ClickEvent>` is passed through `DelegateSupport.ConvertDelegate` into an `EventCallback<ClickEvent>`, and both objects go into `Keep` so neither is collected while registered. The comment that says each `Build` adds two entries to `Keep` becomes false, so it changes to four.

The subtle part is event order. The card's own handler is registered without trickle-down, so it runs in the bubble phase. The close label is a child of the card, so a click on it reaches the label's handler at target first and then bubbles to the card. If the close handler did nothing about propagation, dismissing would also open the Patreon page, which is exactly what the task forbids. Calling `StopPropagation` on the event in the close handler stops the bubble before it reaches `_card`. I prefer that to checking the event target inside the card's handler. That check would couple the card's click to knowledge of its children, while stopping propagation keeps each handler about its own element.

The dismissal itself lives in a new instance method. It sets a static `_dismissed`, removes `_card` from the hierarchy, and restores the banner button. It then clears `_card`, `_hidden` and the label fields, and logs one line. For the button I set `style.display` to `StyleKeyword.Null` rather than `DisplayStyle.Flex`. The component only ever wrote an inline `None`. Clearing the inline value hands the decision back to the game's own stylesheet, whereas `Flex` would impose a value the banner may never have had. The assignment relies on the same implicit style conversion the file already uses for `DisplayStyle.None`.

The handler runs from UI Toolkit's event dispatch, outside `Update`'s try/catch. An exception there would escape into the game's event system rather than latch `_failed`. So the dismissal body carries its own try/catch that logs a warning, in the same shape as the one in `Mark`. If it fails partway, the flag may already be set. In that case the card stays until the screen rebuilds, which is harmless.

Why static for the flag? `_markTex` and `_markTried` are already static so the mark loads once per run whatever happens to instances. Dismissal has the same lifetime: "for this session". More to the point, the card's own state resets whenever it loses its panel. If the flag lived on the instance next to `_card`, the next search could be tripped by a rebuilt menu, and the card would come back. Plugin adds the component once, so in practice there is a single instance either way. Static states the intent plainly and survives any re-adding of the component.

In `Update` the check sits right after the `_failed` test, before the attached-card branch. Once dismissed, nothing in `Update` should run. It should not re-hide the button, retry the fonts or search. Placing the check lower, say only in the search branch, would still be correct, because `Dismiss` nulls `_card`. But it would rely on that ordering for no benefit. An early return next to the existing latch reads as the same kind of switch-off.

Fonts need a small follow-through. The close label would otherwise render in the default runtime font while everything around it uses the menu's typeface. So `Fonts` copies the description font onto `_close` as well, then pins its size at 16, the same way it already overrides `_by` to 13 after copying. The copy joins the non-short-circuit chain. `ok`, and so `_fonts`, now becomes true only when all five copies succeed, and the doc comments that say "four" change to match. Adding it to the chain costs nothing in practice. `_close` copies from the same `desc` as `_by` and `_body`, so it fails exactly when they do, and the 20-attempt schedule from `_fontTries` is unaffected. `Fonts` only runs while `_card` has a panel, and after a dismissal `Update` never gets there, so `_close` is never null when it is read.

Take an example. A player clicks the body text of the card. Today the click lands on `_card` because the label ignores the pointer, the handler logs "start card: opening Patreon", and the URL opens. That stays identical, because the body and the other texts still ignore the pointer and the close mark occupies only its own corner. Now the player clicks the "×". Today there is nothing there, so the same click would open the URL. With the new code the close handler runs first and stops propagation. `Dismiss` removes the card and clears the inline `display` on `ClickableBannerButton`. The next `Update` returns immediately, so the button stays visible instead of being forced back to `None` on the following frame.

Now say the player opens a save and returns to the start screen in the same run. Previously the search would find the new container and build a new card after at most half a second. With the flag set, `Update` never searches again, so the rebuilt banner shows its own content. A fresh launch resets the static flag and the card returns, which matches "the next launch shows the card again".

The header comment describes the lifecycle, so it gains a sentence about the close mark and the idle `Update`. Names callers rely on stay put. Plugin adds the component by type, and the test asserts the frame order by the class name `StartCard`, neither of which changes. The card's name, its classes and its click behaviour outside the corner stay as they are. The close label gets its own BEM-style class so a stylesheet can dress it like the other parts.

A test should fire a click on the close label and check three things: the URL handler did not run, the card has no panel, and the banner button's inline display is cleared. A further `Update` should leave the button alone and build nothing, even with a freshly visible MainMenu. A click on the card body must still open the URL as before.

@@ -5,7 +5,9 @@
  * card into that container. While the card stays attached to a panel, each frame re-hides the
  * button and periodically retries copying fonts from the menu's live text. If the card is
  * detached, the state resets and the search starts again. The first exception latches _failed,
- * which stops Update for the rest of the component's life.
+ * which stops Update for the rest of the component's life. A close mark in the card's corner
+ * removes the card and gives the banner back its button; after that Update stays idle for the
+ * rest of the session, so a rebuilt start screen keeps the banner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,12 @@
     /// the banner's own button.
     /// </summary>
     private VisualElement _root, _menu, _card, _hidden;
-    private Label _title, _by, _body, _cta;
-    /// <summary>
-    /// _fonts becomes true once all four font copies succeed; _failed latches after the first
+    /// <summary>
+    /// _close is the card's own dismiss mark; the others are its text.
+    /// </summary>
+    private Label _title, _by, _body, _cta, _close;
+    /// <summary>
+    /// _fonts becomes true once all five font copies succeed; _failed latches after the first
     /// exception in Update.
     /// </summary>
     private bool _fonts, _failed;
@@ -49,6 +54,11 @@
     /// </summary>
     private static Texture2D _markTex;
     private static bool _markTried;
+    /// <summary>
+    /// Set when the player closes the card; static so the banner keeps its place for the rest of
+    /// the session, however often the start screen is rebuilt.
+    /// </summary>
+    private static bool _dismissed;
 
     /// <summary>
     /// Injected Il2Cpp types need this native-pointer constructor.
@@ -58,6 +68,11 @@
     private void Update()
     {
         if (_failed)
+        {
+            return;
+        }
+        // once the player has closed the card, the banner is left alone
+        if (_dismissed)
         {
             return;
         }
@@ -215,8 +230,21 @@
         }
         markCol.Add(_by);
         _card.Add(markCol);
-        // The managed closure is converted to an Il2Cpp EventCallback, and both are held in Keep
-        // so that neither is collected while registered; each Build adds two entries that are
+        // the close mark sits over the card's top right corner; unlike the text it takes the
+        // pointer, so a click there never reaches the card as a plain click
+        _close = new Label("×") { name = "calmdark-start-card-close" };
+        _close.AddToClassList("calmdark-start-card__close");
+        _close.style.position = Position.Absolute;
+        _close.style.top = 0;
+        _close.style.right = 0;
+        _close.style.fontSize = 16f;
+        _close.style.paddingLeft = 6;
+        _close.style.paddingRight = 6;
+        _close.style.unityTextAlign = TextAnchor.MiddleCenter;
+        _close.pickingMode = PickingMode.Position;
+        _card.Add(_close);
+        // The managed closures are converted to Il2Cpp EventCallbacks, and all are held in Keep
+        // so that none is collected while registered; each Build adds four entries that are
         // never removed.
         System.Action<ClickEvent> onClick = _ =>
         {
@@ -227,7 +255,47 @@
         Keep.Add(onClick);
         Keep.Add(handler);
         _card.RegisterCallback(handler);
+        // The close mark's handler runs at its target before the click bubbles up to the card,
+        // so stopping propagation keeps a dismissal from opening the page as well.
+        System.Action<ClickEvent> onClose = e =>
+        {
+            e.StopPropagation();
+            Dismiss();
+        };
+        var closeHandler = DelegateSupport.ConvertDelegate<EventCallback<ClickEvent>>(onClose);
+        Keep.Add(onClose);
+        Keep.Add(closeHandler);
+        _close.RegisterCallback(closeHandler);
         slot.Add(_card);
+    }
+
+    /// <summary>
+    /// Takes the card out, hands the banner's button back to its own stylesheet and switches
+    /// Update off for the session. It runs from UI event dispatch, outside Update's guard, so it
+    /// catches and logs its own failures.
+    /// </summary>
+    private void Dismiss()
+    {
+        try
+        {
+            _dismissed = true;
+            if (_card != null)
+            {
+                _card.RemoveFromHierarchy();
+            }
+            // only an inline None was ever written, so clearing it restores the banner's own look
+            if (_hidden != null)
+            {
+                _hidden.style.display = StyleKeyword.Null;
+            }
+            _card = _hidden = null;
+            _title = _by = _body = _cta = _close = null;
+            Plugin.L.LogInfo("start card: dismissed, the banner is back for this session");
+        }
+        catch (Exception e)
+        {
+            Plugin.L.LogWarning($"start card dismiss: {e.Message}");
+        }
     }
 
     // the fonts are copied from the start screen's own live text
@@ -256,10 +324,12 @@
         }, 60);
         var strong = PitchStore.Find(_menu, e => e.name == "text" && e.ClassListContains("body-md-strong"), 60);
         // The non-short-circuit & makes every Copy run even after one fails, and ok is true only
-        // if all four succeed.
-        var ok = Copy(title, _title) & Copy(desc, _by) & Copy(desc, _body) & Copy(strong, _cta);
-        // Overrides the size Copy just took from the description.
+        // if all five succeed.
+        var ok = Copy(title, _title) & Copy(desc, _by) & Copy(desc, _body) & Copy(strong, _cta)
+            & Copy(desc, _close);
+        // Overrides the sizes Copy just took from the description.
         _by.style.fontSize = 13f;
+        _close.style.fontSize = 16f;
         return ok;
     }
 
